The drive letter box in Preferences accepts free text, and OK saves whatever is typed, such as "q:", "12" or nothing, under the drive letter setting. The dialog then closes as if all went well. OK should refuse a value that is not a single letter from A to Z. It should explain why, keep the dialog open and save nothing until the letter is fixed.

When OK is clicked, btSave_Click writes every field through ConfigEditor.WriteSetting and finishes with `ConfigEditor.WriteSetting("driveletter", cbRoot.Text)`. cbRoot is filled from FindAvailableDriveLetters, but the user can type into it. The constructor also puts the saved value into its text even when that value is not in the list. So whatever text the combo holds is stored as is. Because the OK button carries a DialogResult, the dialog closes right after the handler returns. The user gets no sign that the stored letter is unusable, and whatever reads the setting later probably has to cope with it.

The check belongs at the top of btSave_Click, before any setting is written. That keeps save all or nothing. If the drive letter is bad, the colours, LDAP and database fields are not half saved either. I could drop the free text and force a choice from the list. That would also reject the letter that is already saved whenever it is not among the free letters. That letter is probably in use by this program's own mount, so refusing it would be wrong. For the same reason I only check the form of the value and do not check whether the letter is free. To keep the dialog open, the handler sets `this.DialogResult = DialogResult.None`. WinForms sets the form's result from the button before it raises Click, so clearing it in the handler stops the close. A small static helper, IsValidDriveLetter, holds the rule so the condition reads plainly.

The value is trimmed and upper-cased before the check, and that same string is what gets written. Typing " d" saves "D" instead of " d". Typing "m" now saves "M". The constructor already reads the setting back with ToUpper, so nothing changes on reload. An empty combo is rejected as well, because a mount letter of "" cannot work. The user can pick any listed item to get past this. The header comment says either button closes the dialog, and that is no longer always true, so it needs to be reworded. The Cancel, Reconnect and field-picker paths do not change. btRecon_Click, which the dialog tests call by reflection, does not touch the drive letter.

Here are some examples. Say a user types "q:". Today the handler writes "q:" and the dialog closes. With the check, a warning saying "Please choose a drive letter from A to Z." appears, focus returns to cbRoot, nothing is written, and the dialog stays open. If the user picks "M" from the list, the result is the same as today: "M" is saved and the dialog closes with OK.

A test should set cbRoot.Text to "q:" and to "". It should then invoke btSave_Click and assert that the form's DialogResult is None and that the driveletter setting is unchanged. The message box makes that awkward to automate, so the helper is the easier thing to pin down. It should accept "A" and "Z", and reject "", "AB", "1" and "@".

@@ -1,7 +1,8 @@
 /*
  * Preferences dialog that copies stored settings from ConfigEditor into its controls when
  * constructed and writes them back when OK is clicked. The OK and Cancel buttons carry
- * DialogResult values, so either one closes the dialog, and only OK saves the main fields. The
+ * DialogResult values, so either one closes the dialog, and only OK saves the main fields. OK
+ * refuses to save or close while the drive letter is not a single letter from A to Z. The
  * detail-view field pickers, Clear database and Reconnect buttons act at once and persist their
  * effect even if the dialog is later cancelled.
  */
@@ -60,6 +61,18 @@
 
         private void btSave_Click(object sender, EventArgs e)
         {
+            // The drive letter combo accepts free text, so it is checked before anything is
+            // written, which keeps the save all or nothing.
+            string vDriveLetter = cbRoot.Text.Trim().ToUpper();
+            if (!IsValidDriveLetter(vDriveLetter))
+            {
+                MessageBox.Show("Please choose a drive letter from A to Z.", "Drive letter", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The OK button has already set the result; clearing it keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                cbRoot.Focus();
+                return;
+            }
+
             // Colours are stored as ARGB integers, so opaque white, for example, becomes "-1"; the
             // constructor reads them back with FromArgb.
             ConfigEditor.WriteSetting("textcolor", btTextColor.BackColor.ToArgb().ToString());
@@ -80,7 +93,13 @@
             // the running instance.
             Program._bl.DefaultDepth = (int)numDepth.Value;
 
-            ConfigEditor.WriteSetting("driveletter", cbRoot.Text);
+            ConfigEditor.WriteSetting("driveletter", vDriveLetter);
+        }
+
+        private static bool IsValidDriveLetter(string vLetter)
+        {
+            // Only the form is checked; the letter may be in use, for example by the saved mount.
+            return vLetter.Length == 1 && vLetter[0] >= 'A' && vLetter[0] <= 'Z';
         }
 
         private void btBckColor_Click(object sender, EventArgs e)
